The migration cluster that converts a direction into a plane spells out its five inner objects twice: once when they go into the document and once when they are selected for clustering. If the two drift apart, an object can be left loose on the user's canvas outside the cluster. State the set of inner objects once, with upgrade results unchanged.

The cluster is assembled from five objects: plane, pointPlane, hookPos, hookTarget and hookOutput. The present code names all five in a chained condition of document.AddObject calls, then names them again in five separate assignments to Attributes.Selected. CreateFromSelection works from whatever is selected, so these two enumerations have to agree, yet nothing ties them together. Someone who adds a helper object to the first and forgets the second gets no compile error and no exception; the object is simply not selected and probably stays on the canvas beside the cluster.

I want one array, members, typed as IGH_DocumentObject because that is the level at which both uses meet: AddObject takes such an object, and Attributes is available on it. The adding step becomes members.All over AddObject, and the selecting step becomes a plain loop. I considered selecting each object right as it is added, which would need only one pass, but DeselectAll runs later, just before the selection, to keep unrelated objects out. Selecting early would be undone by that call, and moving the call would shift behaviour for no gain.

The order and the early exit matter. The present condition is a chain of negated calls joined by ||, so it stops at the first refusal. All also stops at the first false result, and the array keeps the same sequence. Take a document that accepts plane and pointPlane but refuses hookPos: today three calls are made, hookTarget and hookOutput are never tried, and null is returned. With the array, the same three calls happen in the same order and null is returned again. When all five are accepted, both forms make five calls, continue, and end up with the same five objects selected. Objects accepted before a refusal stay in the document in either form, and I am leaving that alone.

Hidden does not belong in the loop. Only plane and pointPlane have it set here, and the hooks do not, so those two assignments stay explicit. The one difference in sequence is that both components are hidden before anything is selected, where today plane is selected before pointPlane is hidden. I expect no effect from that, since CreateFromSelection runs only after all of these assignments in both versions.

The light upgraders that call CreateDirToPlaneMigrationCluster need no adjustment, as its signature and its null result on refusal stay put. A test should pin down that a successful call leaves none of the five objects loose in the document, and that an object which was selected beforehand is not pulled into the cluster. The input order deserves a check too, because it probably depends on the order in which hookPos and hookTarget are added; that is why I keep the array in today's sequence.

@@ -270,10 +270,19 @@
 			var hookTarget = new GH_ClusterInputHook();
 			var hookOutput = new GH_ClusterOutputHook();
 
-			// Add all object to the document...
-			if (!document.AddObject(plane, false) || !document.AddObject(pointPlane, false) ||
-				!document.AddObject(hookPos, false) || !document.AddObject(hookTarget, false) ||
-				!document.AddObject(hookOutput, false))
+			// Everything that ends up inside the cluster. The same objects are added to the document
+			// here and selected further down, right before the cluster is built.
+			var members = new IGH_DocumentObject[]
+			{
+				plane,
+				pointPlane,
+				hookPos,
+				hookTarget,
+				hookOutput
+			};
+
+			// Add all objects to the document, stopping at the first one it rejects
+			if (!members.All(member => document.AddObject(member, false)))
 			{
 				return null;
 			}
@@ -306,14 +315,12 @@
 			document.DeselectAll();
 
 			plane.Hidden = true;
-			plane.Attributes.Selected = true;
-
 			pointPlane.Hidden = true;
-			pointPlane.Attributes.Selected = true;
-
-			hookPos.Attributes.Selected = true;
-			hookTarget.Attributes.Selected = true;
-			hookOutput.Attributes.Selected = true;	
+
+			foreach (var member in members)
+			{
+				member.Attributes.Selected = true;
+			}
 			
 			// Make a cluster out of them
 			cluster.CreateFromSelection(document, true, true, true);
